Rows read by the Modbus row parser always have their stored timestamp taken as UTC. If a database writes the wall clock of the plant's own time zone, every data item comes out shifted by that zone's offset, and the shift changes with daylight saving. It should be possible to say, when the parser is created, which time zone the stored timestamps are in, and to get data items with correct UTC times. A stored time that never occurred in that zone should fail the row with a format error. Parsers created as today must keep treating timestamps as UTC.

ParseRow reads the timestamp column, keeps only its ticks and stamps them with DateTimeKind.Utc. The comment above that line says so plainly: the stored clock value is taken as UTC without any time-zone conversion. That is right for a database that writes UTC and silently wrong for one that writes local time. Nothing fails in the second case; the data item simply carries an instant that is off by the zone's offset.

The parser cannot find this out from the row. A date and time column normally carries no offset, so the same value is equally valid as UTC and as a plant clock reading. The knowledge has to come from whoever sets up the parser, and the constructor is the natural place, because the zone belongs to the database and not to a single row. Today the constructor takes only the cache, so there is nowhere to say it.

Two values show the effect. Take a stored 2015-07-01 12:00:00 written by a machine on central European time. The present line yields 12:00 UTC, while the real instant is 10:00 UTC, since summer time is two hours ahead. A stored 2016-01-15 12:00:00 also yields 12:00 UTC today, where 11:00 UTC is correct. With the zone handed in, the new code gives 10:00 and 11:00. With no zone handed in, both rows still give 12:00 UTC.

The differing offsets in that example are why I take a TimeZoneInfo and not a fixed TimeSpan. A constant offset would be right for half of the year only. A DateTimeKind would be smaller still, but Local would tie the result to the machine running this code, which need not be in the zone of the machine that wrote the rows. TimeZoneInfo covers both needs, since a caller who really means the local machine can pass TimeZoneInfo.Local.

I keep the one-argument constructor and let it chain to a second one with TimeZoneInfo.Utc. I prefer that to an optional parameter because TimeZoneInfo.Utc is not a compile-time constant, so the default would have to be null and null would quietly acquire a meaning. With two constructors, a null zone is a plain mistake and gets the same ArgumentNullException treatment as the cache. The cache is still checked first, so a null cache given to the old constructor raises the same exception with the same parameter name.

The kind needs care. TimeZoneInfo.ConvertTimeToUtc rejects a DateTime whose kind contradicts the source zone, for instance a Local value together with a zone that is not the local one. The present code avoids any dependence on what the reader reports by rebuilding the value from its ticks, and I keep that step, only with DateTimeKind.Unspecified. The meaning of the clock value then rests on the configured zone alone. For the UTC zone the conversion leaves the ticks as they are and returns kind Utc, which is what the present line produces, so no separate branch for the default is needed.

Daylight saving brings two awkward hours. In spring, a clock reading such as 2015-03-29 02:30 does not exist in central European time, and ConvertTimeToUtc would answer with an ArgumentException. That is a misleading type here, because the bad thing is the content of the row and not an argument. ParseRow already throws FormatException when a row's entity id is not known, so I test IsInvalidTime first and throw FormatException, with the value and the zone id in the message. Guessing a neighbouring instant would hide that the zone is configured wrongly, which is the likeliest cause.

In autumn, one hour occurs twice. A stored 2015-10-25 02:30 may mean 00:30 or 01:30 UTC, and the column cannot tell which. ConvertTimeToUtc takes such a reading as standard time and gives 01:30 UTC. I accept that rule, because failing every row for an hour each year would lose good data, but it has to be documented on the parameter so that whoever picks a zone knows about it. UTC has neither kind of hour, so existing parsers are not touched by either case.

The conversion moves into a small private method, which keeps ParseRow readable and puts the reasons about kind and missing hours next to the code they explain. It is called where the timestamp was read before, after the entity check, so a row with an unknown entity still fails for that reason first. Two comments also become false and need to follow: the one above the timestamp line, and the header's remark that the cache is the only state. The message text is a literal, as adding an entry to the shared resources would reach beyond this class.

A test should pin the default first: one argument, 12:00 in, 12:00 with kind Utc out, also when the reader reports kind Local. With a central European zone it should check the July and January values above, the FormatException for the missing spring reading, and 01:30 UTC for the repeated autumn one. A null zone should raise ArgumentNullException. Zone ids can differ between platforms, so a test is probably safer with a zone built through TimeZoneInfo.CreateCustomTimeZone and its own adjustment rule.

@@ -1,8 +1,8 @@
 /*
  * Turns one database row into a ModbusDataItem. The row's entity id is resolved against the
  * cache's active configuration, and the timestamp, an optional value and a severity level are read
- * by fixed column position. The cache handed to the constructor is the only state, and every parse
- * reads it.
+ * by fixed column position. The cache and the time zone of the stored timestamps, both fixed at
+ * construction, are the only state, and every parse reads them.
  */
 using System;
 using System.Data;
@@ -24,13 +24,32 @@
         /// </summary>
         /// <param name="dataEntityCache">Cache with <see cref="ModbusDataEntity"/> items.</param>
         public ModbusDataRowParser(Common.Configuration.Cache.DataEntityCache dataEntityCache)
+            : this(dataEntityCache, TimeZoneInfo.Utc)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for databases whose timestamps are not necessarily stored in UTC.
+        /// </summary>
+        /// <param name="dataEntityCache">Cache with <see cref="ModbusDataEntity"/> items.</param>
+        /// <param name="storedTimeZone">
+        /// Time zone of the stored timestamps. A clock time that occurs twice when daylight saving
+        /// ends is taken as standard time, one that is skipped when it starts fails the row.
+        /// </param>
+        public ModbusDataRowParser(Common.Configuration.Cache.DataEntityCache dataEntityCache, TimeZoneInfo storedTimeZone)
         {
             if (null == dataEntityCache)
             {
                 throw new ArgumentNullException(nameof(dataEntityCache));
             }
 
+            if (null == storedTimeZone)
+            {
+                throw new ArgumentNullException(nameof(storedTimeZone));
+            }
+
             m_dataEntityCache = dataEntityCache;
+            m_storedTimeZone = storedTimeZone;
         }
 
         #region IRowParser Members
@@ -50,9 +69,8 @@
                 throw new FormatException(DatabaseTags.SharedResources.EntityIdInvalidForActiveConfiguration);
             }
 
-            // Only the ticks are kept and the kind is set to Utc. The stored clock value is taken
-            // as UTC without any time-zone conversion.
-            DateTime timeStamp = new DateTime(reader.GetDateTime(COLUMN_INDEX_TIMESTAMP).Ticks, DateTimeKind.Utc);
+            // Data items always carry UTC, whatever time zone the database stores.
+            DateTime timeStamp = ReadTimeStampAsUtc(reader);
             float? value = null;
 
             // A NULL value column gives a data item with a null value rather than failing.
@@ -77,6 +95,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the stored clock value as a time in the stored time zone and converts it to UTC.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to parse.</param>
+        /// <returns>The timestamp with kind Utc.</returns>
+        private DateTime ReadTimeStampAsUtc(IDataReader reader)
+        {
+            // Only the ticks are kept. With an unspecified kind the stored time zone alone decides
+            // what the clock value means, whatever kind the reader reports.
+            DateTime storedTime = new DateTime(reader.GetDateTime(COLUMN_INDEX_TIMESTAMP).Ticks, DateTimeKind.Unspecified);
+
+            // The conversion would raise an ArgumentException here, but it is the row that is bad.
+            if (m_storedTimeZone.IsInvalidTime(storedTime))
+            {
+                throw new FormatException($"The timestamp {storedTime:s} does not exist in time zone '{m_storedTimeZone.Id}'.");
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(storedTime, m_storedTimeZone);
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -91,6 +133,11 @@
 
         private readonly Common.Configuration.Cache.DataEntityCache m_dataEntityCache;
 
+        /// <summary>
+        /// Time zone in which the timestamp column is written.
+        /// </summary>
+        private readonly TimeZoneInfo m_storedTimeZone;
+
         #endregion
     }
 }
